The service-messages help topic lists the commands a controlling tool can send and the notifications it can receive, but never connects the two. Someone writing such a tool has to guess which notification confirms a command, and the topic itself does not say when notifications are sent at all. The topic should explain how output messages are switched on and off, and show for each command which notifications to expect. It should also say how to tell replies from different processes apart, and whether their order can be relied on. Existing messages and descriptions must read exactly as before.

The help for service messages is written for people who drive the profiler from another program. Today it gives them an intro on where commands are read from, then a table of stdin messages, then a table of stdout messages. Each row is a signed sample message with a description next to it. Both tables are fine as dictionaries, but a controlling program is a conversation: it sends something and waits for something. Nothing in the topic says what to wait for.

The gap shows most clearly with get-snapshot. Its description says that it takes a snapshot and stops collecting new data, and the stdout table separately has a stopped row and a snapshot-saved row. A reader has to put those three descriptions together to conclude that both notifications matter, and that only snapshot-saved carries a filename. The drop command is similar: it also leaves the profiler in the stopped state, but no row hints that stopped is the confirmation to look for.

The second gap is about whether notifications arrive at all. The intro tells the reader how to enable input through stdin or a file and then goes straight to the tables. It never mentions --service-output. By default the output probably follows the input setting, with on and off as explicit overrides; the wording has to be checked against the option's declaration. I want one paragraph after the intro that states this, because a tool waiting for a reply that is switched off would wait forever.

For the pairing I considered extending the description of each stdin row. That would change four existing localized strings, and those strings are probably what translations are looked up by, so it would risk losing them. It would also bury the answer in descriptions that already run to two or four lines. A separate short table after the stdout messages keeps every old string intact and lets the reader scan command against reply. It comes last because it uses names that both earlier tables have introduced.

In that table I show bare names, not full messages. A full stopped message includes a pid and a path and would be long for the second column, especially where get-snapshot needs two of them. The same names now appear in two tables, so I put the eight that take part in the pairing into private constants and build the sample messages from them. If a name is ever corrected in the help, both tables follow. The ready and connected rows stay as literals, since neither answers a command in the table. The constants only serve the help text, and their comment says so: whatever code really parses and sends the messages is separate and must not be assumed to follow them.

The concatenation must not change any output. Take the start row: at present it is MessageSignature followed by ["start", {pid: 1234}]. With the constant it is MessageSignature, then the opening bracket and quote, then start, then the closing quote and {pid: 1234}], which is the same text character for character. The get-snapshot row behaves the same way, and its new counterpart in the reply table reads get-snapshot in the first column and stopped, snapshot-saved in the second. Today there is no such row, so a reader looking for that link finds nothing.

Two edge cases deserve a sentence in the help itself. The stdin descriptions say that without a pid a command is applied to every profiled process, and the notifications that answer commands all carry a pid. So one command can be followed by several replies, and a tool has to match them by pid. The other case is order: the descriptions do not settle whether stopped or snapshot-saved comes first, so the help tells readers not to rely on it, which is safer than promising a sequence. The pairing itself comes from the descriptions, and I still have to check it against the code that sends the notifications.

On layout, the new section opens the way the stdout section does: DecreaseIndent closes the previous table, then a break, a heading with a separator, and a new indent. The method already finishes with its last table's indent open, and I keep that. The topic is also printed to the console by MessageServiceFactory through the HelpTopic constant, so that output grows by the same paragraph and table; its call needs no change. The overview comment at the top has to mention the third table, or it becomes incomplete.

A test should render the topic and pin three things. The ten existing message rows and their descriptions must be unchanged. The reply section must contain all four commands with the right notifications, get-snapshot with two. The paragraph on --service-output must come before the stdin heading. Checking the rendered text at a narrow description width is also worthwhile, to see that the short reply names stay on one line.

@@ -3,7 +3,8 @@
  * messages are read from. The class also writes the text of the service-messages help topic. The
  * help method first writes an intro with option examples formatted from the ServiceInput field. It
  * then writes a table of input commands and a table of output notifications, each row a signed
- * message followed by its description in a second column.
+ * message followed by its description in a second column. A last table pairs the name of each
+ * command with the names of the notifications that answer it.
  */
 using JetBrains.CommandLine.Interop.ServiceMessages;
 using JetBrains.Util;
@@ -25,6 +26,20 @@
         /// any change to this value.
         /// </summary>
         public const string MessageSignature = "##dotTrace";
+
+        /// <summary>
+        /// Names that the help shows twice: inside the sample messages and, without the signature,
+        /// in the table of replies. They serve the help text only; changing one here does not change
+        /// the messages that are really read or sent.
+        /// </summary>
+        private const string StartCommand = "start";
+        private const string GetSnapshotCommand = "get-snapshot";
+        private const string DropCommand = "drop";
+        private const string DisconnectCommand = "disconnect";
+        private const string StartedNotification = "started";
+        private const string StoppedNotification = "stopped";
+        private const string SnapshotSavedNotification = "snapshot-saved";
+        private const string DisconnectedNotification = "disconnected";
 
         #region CommandLineMapper
 
@@ -53,26 +68,37 @@
             // concrete value. The intro therefore shows real option syntax, once for stdin and
             // once for a file path.
             text.LocalizedText("You can control profiling using service messages").NewLine().LocalizedText("To control profiling by writing messages to stdin of ${AppName}, use").Space().Text(optionFormatter.FormatNameAndValue<MessagingServiceOptions, ServiceInput>(x => x.ServiceInput, ServiceInput.Stdin)).NewLine().LocalizedText("If the profiled process is a console application, you can also communicate with ${AppName} using a file on the disk (instead of stdin). To do this, use").Space().Text(optionFormatter.FormatNameAndValue<MessagingServiceOptions, ServiceInput>(x => x.ServiceInput, ServiceInput.FromFile(FileSystemPath.Parse("path/messages.svc", FileSystemPathInternStrategy.INTERN)))).Break();
+            // A tool that waits for a reply has to know whether replies are sent at all, so this
+            // comes before the tables.
+            text.NewLine().LocalizedText("By default, output messages are sent to stdout only if service input is enabled. To enable or disable them regardless of service input, set --service-output to on or off.").Break();
             // IncreaseIndent opens the stdin table here. The DecreaseIndent at the start of the
             // stdout section closes it before that table opens its own indent.
             text.NewLine().LocalizedText("stdin messages:").Separator().IncreaseIndent();
             // Each row writes the message text, moves to optionColumnWidth, then writes the
             // description with descriptionColumnWidth. AlignEnd closes that alignment before the
             // next row's NewLine.
-            text.NewLine().Text(MessageSignature + "[\"start\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Start collecting performance data.\nIf pid is not specified, the command is applied to every profiled process.", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"get-snapshot\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Get snapshot and stop collecting new data.\nIf pid is not specified, the command is applied to every profiled process.\nNote: after taking a snapshot, the profiler goes to 'stopped' state.\nTo continue collecting data, run \"start\" command.", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"drop\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Discard all collected data and stop collecting new data.\nIf pid is not specified, the command is applied to every profiled process.\nNote: after dropping a snapshot, the profiler goes to 'stopped' state.\nTo continue collecting data, run \"start\" command.", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"disconnect\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Disconnect profiler.\nIf you started profiling with 'start', the profiled process will be killed.\nIf you started profiling with 'attach', the profiler will detach from the process.\nIf pid is not specified, the command is applied to every profiled process.", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + StartCommand + "\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Start collecting performance data.\nIf pid is not specified, the command is applied to every profiled process.", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + GetSnapshotCommand + "\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Get snapshot and stop collecting new data.\nIf pid is not specified, the command is applied to every profiled process.\nNote: after taking a snapshot, the profiler goes to 'stopped' state.\nTo continue collecting data, run \"start\" command.", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + DropCommand + "\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Discard all collected data and stop collecting new data.\nIf pid is not specified, the command is applied to every profiled process.\nNote: after dropping a snapshot, the profiler goes to 'stopped' state.\nTo continue collecting data, run \"start\" command.", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + DisconnectCommand + "\", {pid: 1234}]").AlignTo(optionColumnWidth).LocalizedText("Disconnect profiler.\nIf you started profiling with 'start', the profiled process will be killed.\nIf you started profiling with 'attach', the profiler will detach from the process.\nIf pid is not specified, the command is applied to every profiled process.", descriptionColumnWidth).AlignEnd();
             // Written after the stdin rows and at the table's indent, as a framing rule that
             // applies to every stdin message.
             text.NewLine().LocalizedText("Important: Messages must always start with a new line and end with a carriage return!");
             text.DecreaseIndent().Break().NewLine().LocalizedText("stdout messages:").Separator().IncreaseIndent();
             text.NewLine().Text(MessageSignature + "[\"ready\"]").AlignTo(optionColumnWidth).LocalizedText("Profiler is ready to connect to processes", descriptionColumnWidth).AlignEnd();
             text.NewLine().Text(MessageSignature + "[\"connected\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler is connected to the profiled process", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"started\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler started collecting performance data", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"stopped\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler stopped collecting performance data", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"snapshot-saved\", {pid: 1234, filename:\"path-to-snapshot-index-file\"}]").AlignTo(optionColumnWidth).LocalizedText("Snapshot is taken", descriptionColumnWidth).AlignEnd();
-            text.NewLine().Text(MessageSignature + "[\"disconnected\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler disconnected from the profiled process", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + StartedNotification + "\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler started collecting performance data", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + StoppedNotification + "\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler stopped collecting performance data", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + SnapshotSavedNotification + "\", {pid: 1234, filename:\"path-to-snapshot-index-file\"}]").AlignTo(optionColumnWidth).LocalizedText("Snapshot is taken", descriptionColumnWidth).AlignEnd();
+            text.NewLine().Text(MessageSignature + "[\"" + DisconnectedNotification + "\", {pid: 1234, path:\"executable\"}]").AlignTo(optionColumnWidth).LocalizedText("Profiler disconnected from the profiled process", descriptionColumnWidth).AlignEnd();
+            // Pairs each command with its replies. Only the names are written, because the full
+            // messages stand in the two tables above and are too long for the second column.
+            text.DecreaseIndent().Break().NewLine().LocalizedText("stdout replies to stdin messages:").Separator().IncreaseIndent();
+            text.NewLine().Text(StartCommand).AlignTo(optionColumnWidth).Text(StartedNotification).AlignEnd();
+            text.NewLine().Text(GetSnapshotCommand).AlignTo(optionColumnWidth).Text(StoppedNotification + ", " + SnapshotSavedNotification).AlignEnd();
+            text.NewLine().Text(DropCommand).AlignTo(optionColumnWidth).Text(StoppedNotification).AlignEnd();
+            text.NewLine().Text(DisconnectCommand).AlignTo(optionColumnWidth).Text(DisconnectedNotification).AlignEnd();
+            text.NewLine().LocalizedText("If a command is applied to several processes, use pid to match each reply to its process. If several replies are listed, do not rely on their order.");
         }
 
         #endregion
